Stars created with rebound enabled, such as the colourful burst from 彩色星星, do not bounce properly. A star that flies sideways into a wall goes straight into it, because only its vertical speed is reversed. A star that lands just above a floor can end up trapped inside the tile, flipping up and down while sinking. Every tick spent inside a tile also cuts its life by a fifth, so a bouncing star often vanishes on impact. Rebounding stars should reflect off walls, floors, ceilings and corners, never stay inside a solid tile, and not lose life for bouncing.

Today `Update` handles a solid tile in two steps. It first checks the tile at `pos`, and if that tile is solid it cuts `life` to `(int)(life * 0.8)`. It then checks `rebound` against the same tile and negates `vel.y`. `base.Update` probably stores the old position in `lastPos` and adds `vel` to `pos`, which fits the constructors setting `lastPos = pos` and `DrawSprites` lerping between the two. So by the time the check runs, the star has already moved into the tile. Nothing moves it back out. The only response is to reverse the vertical speed and hope the next step carries it clear.

That causes three separate faults. First, a wall is handled like a floor. A star with `vel.x = 5` that hits a wall gets its `vel.y` flipped while it keeps moving into the wall, so it tunnels in and fades away. Second, a star is only released if the reversed speed, minus the gravity added in the same tick, covers the distance it went into the tile. When it doesn't, the star is still inside on the next tick, the sign flips back, and it sinks a little further each cycle. Third, the fade check runs before the rebound branch and does not look at `rebound`. Each bounce costs a fifth of the remaining life, even when the star escapes cleanly.

Here is a concrete case with a room gravity of 1 and the default `gravity` field of 0.3. Take a floor whose solid tile ends at y = 100, and a star at y = 100.1 falling at `vel.y = -12`. After the move it sits at 88.1, inside the tile. Life drops by a fifth, `vel.y` becomes 12, and gravity and drag bring it to about 11.7. The next step reaches about 99.8, which is still solid. Life drops again, and `vel.y` flips to about -11.7 and then about -12.0. The star falls to about 87.8, comes back to about 99.5, and so on. It never leaves the tile. With life cut by 20% and then by one every tick, the 300 ticks that 彩色星星 gives it are gone in roughly twenty ticks.

The fix has to find which axis actually caused the entry. I test the tile at `(pos.x, lastPos.y)` for the horizontal move alone and the tile at `(lastPos.x, pos.y)` for the vertical move alone. If the horizontal test is solid, the star hit a wall. I put `pos.x` back to `lastPos.x` and negate `vel.x`. If the vertical test is solid, the same happens for y. If both are solid, both are reflected. If neither single-axis move is blocked but the diagonal step is, the star clipped a corner. Reflecting both axes is then one answer that keeps it out. This belongs in a small private method called from `Update`, so the main update flow stays readable.

Within those rules, the resolved position is never solid. With only x blocked, the star ends at `(lastPos.x, pos.y)`, which the vertical test just found clear. With only y blocked, it ends at `(pos.x, lastPos.y)`, which the horizontal test found clear. In the corner or both-blocked cases it returns to `lastPos`. That only holds if `lastPos` itself is free, so the method first returns early when the tile at `lastPos` is solid. A star spawned inside a wall has no free side to return to. Leaving it alone means it fades as it does today, instead of being pushed around by a rule that cannot work for it.

I considered keeping the single `vel.y *= -1` and only nudging `pos.y` back to `lastPos.y`. That fixes the trapping on floors but leaves walls broken, and walls are most of what a burst with a random direction from `RNV() * 5` runs into. I also considered stepping along the path in small increments to find the exact contact point. That is more code than a cosmetic particle needs. Putting the blocked coordinate back to its previous value is enough, because the star is drawn by interpolating between `lastPos` and `pos`. In the tick of impact it appears to touch the surface and turn around.

The fade rule needs a small reordering. I move the life cut below the rebound handling. For a star without `rebound`, the new method is never called, so the check sees the same `pos` it sees today and the behaviour is the same. For a rebounding star, the check now runs after the star has been pushed back out. The cut then only applies in the spawned-inside-a-wall case. So bouncing stops costing life, which the task asks for, and the existing comment about fading inside a solid tile stays true as written.

Running the earlier example through the new logic: the star moves from 100.1 to 88.1. `lastPos` is clear, the horizontal test at y = 100.1 is clear, and the vertical test at y = 88.1 is solid. So `pos.y` goes back to 100.1 and `vel.y` becomes 12, then about 11.7 after gravity. The next step reaches about 111.8. Life only drops by the usual one. A star moving right at `vel.x = 5` into a wall now keeps its x from the previous tick and leaves at -5, with its vertical motion untouched.

Slow contact is the next edge case, since gravity keeps pulling down on a star that has nearly stopped. A resting star gains -0.3 per tick, steps a fraction into the floor, is put back, and turns around. In the next tick its speed is close to zero. It jitters by a fraction of a pixel and never sinks, which is fine for a particle. Reflection stays fully elastic, as the original `vel.y *= -1` was. Adding damping would change how the existing burst looks, and nobody asked for that.

One weakness remains and is out of scope. A star moving faster than a tile per tick can skip over a one-tile-thick floor, because only the end position is tested. That was already true and this change does not make it worse. Fixing it would need swept collision, which is a separate piece of work.

Beyond `Update` and the new helper, I document the `rebound` field so it is clear that it reflects per axis and keeps the star out of tiles. I also adjust the class header so "bouncing off solid tiles" mentions walls, floors and corners. Neither static helper needs to change. 彩色星星 already sets `rebound` before adding the star to the room.

A test should pin down four things. A rebounding star falling into a floor from just above the boundary ends the tick outside the tile with a positive `vel.y`. A star hitting a wall keeps its y motion and reverses `vel.x`. A diagonal step into a corner returns the star to `lastPos` with both components negated. In all of these, `life` falls by exactly one per tick. A non-rebounding star inside a tile must still lose a fifth of its life per tick.

@@ -2,7 +2,8 @@
  * Draws a short-lived star-shaped particle in a room and moves it each tick. InitiateSprites
  * builds a triangle fan for the mesh, and DrawSprites places its vertices every frame from the
  * star's position, rotation, size and remaining life. Update handles gravity, drag, spin decay,
- * bouncing off solid tiles and removal once life runs out. The two static helpers configure and
+ * bouncing off solid tiles (walls, floors, ceilings and corners) and removal once life runs out.
+ * The two static helpers configure and
  * add preset stars to a room.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
         public float flashSpeed = 5f;
         public float flashRang = 1f;
         public float gravity = 0.3f;
+        /// <summary>
+        /// When set, the star reflects off solid tiles: a wall reverses vel.x, a floor or ceiling
+        /// reverses vel.y and a corner reverses both. The star is kept out of the tile, so
+        /// bouncing does not shorten its life.
+        /// </summary>
         public bool rebound = false;
         public 星星(int life, Vector2 pos, Vector2 vel, Color color)
         {
@@ -94,13 +100,12 @@
         public override void Update(bool eu)
         {
             base.Update(eu);
+            // A rebounding star is pushed back out of the tile it just moved into before the
+            // fade check, so only stars that really stay inside a tile fade faster.
+            if (rebound) Bounce();
             // Inside a solid tile life shrinks by a fifth each tick, rounded down, so it fades
             // faster.
             if (room.GetTile(pos).Solid) life = (int)(life * 0.8);
-            if (rebound && room.GetTile(pos).Solid)
-            {
-                vel.y *= -1;
-            }
             life-= 1;
             rotation = RWCustom.Custom.rotateVectorDeg(rotation, rotationSpeed);
             vel.y -= room.gravity * gravity;
@@ -108,6 +113,38 @@
             rotationSpeed *= 0.9f;
             
             if (life <= 0) Destroy();
+        }
+        /// <summary>
+        /// Reflects the star off the solid tile it moved into this tick. Each axis is tested on
+        /// its own, and the blocked coordinate is put back to last tick's value, so the star
+        /// never stays inside the tile.
+        /// </summary>
+        private void Bounce()
+        {
+            if (!room.GetTile(pos).Solid) return;
+            // Already inside a tile last tick (for example spawned in a wall): there is no free
+            // side to push it back to, so it is left to fade.
+            if (room.GetTile(lastPos).Solid) return;
+
+            bool hitX = room.GetTile(new Vector2(pos.x, lastPos.y)).Solid;
+            bool hitY = room.GetTile(new Vector2(lastPos.x, pos.y)).Solid;
+            // Each axis alone is free and only the diagonal step enters the tile: it clipped a
+            // corner, so both directions are reflected.
+            if (!hitX && !hitY)
+            {
+                hitX = true;
+                hitY = true;
+            }
+            if (hitX)
+            {
+                pos.x = lastPos.x;
+                vel.x *= -1;
+            }
+            if (hitY)
+            {
+                pos.y = lastPos.y;
+                vel.y *= -1;
+            }
         }
 
 
